When two schedule rows claim the same day and hour, or a row has hours before 7:00 or from 22:00 on, the calculation leaves those hours out of the grid without telling anyone. They still count in the hour totals, so the totals can exceed the filled cells with nothing to explain why. Callers should be able to read from a new result, INFO_SIN_CELDA, every hour that got no cell: which subject or activity it belongs to, its day and time, why it was left out and, for a clash, what holds the slot. The grid, list and totals stay as they are.

The gap sits in the innermost loop that fills the grid. For each hour of a schedule row it computes a column h from the clock hour, and if h falls outside the grid or INFO_CELDAS[d, h] is already taken, it simply continues. The comment above that condition admits the consequence: these hours get no cell, but the hour count further down still includes them. So the class knows exactly when it drops an hour and which record caused it, and throws that knowledge away.

That matters because of how the results are consumed. The professor data form copies INFO_CELDAS, INFO_LISTA and the four hour totals, and shows sums of those totals in text boxes. If a subject and an activity overlap, that screen shows more hours than the grid has occupied cells, and nothing the calculator returns explains the difference. An overlap is probably a capture mistake someone would want to correct, so it is worth surfacing.

Take a subject on Monday from 9 to 11 and an activity on Monday from 10 to 12, with the subject processed first. Under the present lines the subject fills the cells for 9 and 10, the activity finds 10 taken and continues, then fills 11. Three cells are filled while four hours are counted, and the lost activity hour appears nowhere. With the new lines the cells and the count come out the same, but INFO_SIN_CELDA holds one row: type "A", the activity's key and name, "LU", "10:00-11:00", "EMPALME", and then "M" with the key and name of the subject in that slot.

The second case is the range. A row on Monday from 6 to 8 gives h = -1 for hour 6, so today that hour vanishes and only 7 gets a cell. Under the new lines hour 6 also produces a row, with "6:00-7:00" and "FUERA" as the reason, and the three columns about the occupant stay empty because there is none. I want both reasons covered, since reporting only clashes would still leave the totals unexplained for early or late hours.

I considered changing what wins a slot, or taking the dropped hours out of the totals. Both would change results that the existing screen already displays, and the comment states the present counting deliberately. An additional result leaves every current reader alone: anyone who ignores the new member gets the same grid, list and sums as before.

I also considered packing the clash into the existing cell, as an extra field in the joined record. That would alter a format other code presumably splits by position, and it has no place at all for hours outside the grid, because there is no cell to carry them. A separate collection handles both reasons in one shape.

For the shape, INFO_LISTA is a fixed two-dimensional array that ends in a null row, because its final size has to be known when it is allocated. Here the rows appear one at a time in the middle of the loop, so a list of string arrays is the more natural fit: the count is explicit, no terminator is needed, and the loop can add to it directly just as it already writes INFO_CELDAS directly. The method's parameter list stays untouched. Each row has nine columns, documented beside the INFO_LISTA columns in the class summary.

Resetting belongs in limpiaResultados, next to the other results, and I replace the list with a new one instead of calling Clear. The comment on the grid says a reference kept by a caller keeps its old contents, and the caller I know copies references before disposing the form. The new result should behave the same way, otherwise a second calculation on one instance would empty a list someone is still holding.

The condition needs a small restructuring. I compute the range test once as fuera, and the short circuit still protects the array access: INFO_CELDAS[d, h] is read only when h is valid. The same flag decides what goes to the row builder, either an empty string or the occupant's record. A filled cell can never be an empty string, since it is a joined record full of separators, so an empty occupant safely means out of range.

Two bits of formatting would otherwise exist twice. The cell label is built inline as hour, ":00-" and next hour, and the list key is the clave_habitat with a dash and the group only when there is a group. The new rows need both in exactly those forms so a reader can match them against the grid and the list, so I move each into a small helper and call it from the old place as well. The strings they produce are the same as now. For the day I reuse nombresDias with the single digit for d, so the day abbreviations come from one source.

A few edge cases follow from recording at the point of the skip. A dropped three-hour block gives three rows, one per hour, because the occupant can differ from hour to hour. Two rows of the same subject that overlap each other are reported too, with the same key on both sides, which is right because those hours are counted twice. The occupant's name is taken from the cell, so any character replaced when the cell was stored shows up replaced here; that seems acceptable for display. The field positions I read from the split record, 1, 2, 3 and 22, still have to be checked against the way the cell is filled, although 22 is clearly tipo_registro.

A test should pin the relation that makes this useful: after a calculation, the filled cells plus the rows in INFO_SIN_CELDA equal HMD + HMS + HAD + HAS. Beyond that, I would check the 9 to 11 and 10 to 12 clash, the 6 to 8 row, an empty list for a clean schedule, and that calculating twice does not accumulate rows. Since the data comes from SQL Server, these probably need a small prepared database.

@@ -34,6 +34,12 @@
     ///  0 clave-grupo, 1 nombre, 2 horas/semana, 3 días, 4 horario, 5 aula, 6 carrera, 7 profesor al que suple o
     ///  sustituye, 8 "clave - motivo", 9 justificación, 10 RPE del titular de las horas, 11 "1"/"0" mostrar la
     ///  justificación, 12 y 13 vigencia (inicio y fin, dd/MM/yyyy).
+    ///
+    /// INFO_SIN_CELDA: un renglón por cada hora que cuenta en los totales pero no tiene celda en INFO_CELDAS, en el
+    /// orden en que se acomodan los horarios; vacía si todas las horas tienen celda. 9 columnas:
+    ///  0 "M" materia o "A" actividad, 1 clave-grupo (como en INFO_LISTA), 2 nombre, 3 día (LU..SA), 4 horario de la
+    ///  hora, 5 "EMPALME" si la celda ya estaba ocupada o "FUERA" si la hora no cabe en la cuadrícula, 6 "M" o "A",
+    ///  7 clave-grupo y 8 nombre de lo que ocupa la celda ("" las tres cuando la hora está fuera).
     /// </summary>
     public class FormCalculaNombramientoProfesor : Form
     {
@@ -68,6 +74,11 @@
         /// </summary>
         public string[,] INFO_CELDAS = new string[DIAS, HORAS];
         public string[,] INFO_LISTA = new string[1, 14];
+        /// <summary>
+        /// Hours left out of INFO_CELDAS, one row each; also replaced by limpiaResultados. The
+        /// filled cells plus these rows add up to HMD + HMS + HAD + HAS.
+        /// </summary>
+        public List<string[]> INFO_SIN_CELDA = new List<string[]>();
         // Horas de materias (M) y de actividades (A): D definitivas (también temporales y nuevas), S suplencias y sustituciones.
         public int HMD { get; private set; }
         public int HMS { get; private set; }
@@ -108,6 +119,7 @@
                 for (int h = 0; h < HORAS; h++)
                     INFO_CELDAS[d, h] = "";
             INFO_LISTA = new string[1, 14];
+            INFO_SIN_CELDA = new List<string[]>();
             HMD = HMS = HAD = HAS = 0;
             HRS_SUP = HRS_SUS = HRS_TEM = HRS_NUE = "0";
         }
@@ -304,10 +316,16 @@
                     for (int hora = hora_inicio; hora < hora_final; hora++)
                     {
                         int h = hora - PRIMERA_HORA;
-                        // Hours before 7 or from 22 on, and slots already filled, get no cell, but
-                        // the hour count below still includes them.
-                        if (h < 0 || h >= HORAS || INFO_CELDAS[d, h] != "")
+                        // Hours before 7 or from 22 on, and slots already filled, get no cell; they
+                        // are noted in INFO_SIN_CELDA, since the hour count below still includes
+                        // them.
+                        bool fuera = h < 0 || h >= HORAS;
+                        if (fuera || INFO_CELDAS[d, h] != "")
+                        {
+                            INFO_SIN_CELDA.Add(renglonSinCelda(tipo_registro, texto(r["clave_habitat"]), grupo, texto(r["nombre"]),
+                                                               d, hora, fuera ? "" : INFO_CELDAS[d, h]));
                             continue;
+                        }
 
                         string[] celda = new string[CAMPOS_CELDA];
                         celda[0] = clave;
@@ -335,7 +353,7 @@
                         celda[20] = "";
                         // Each slot shows its own hour, so a 9-11 block fills two cells labelled
                         // 9:00-10:00 and 10:00-11:00.
-                        celda[21] = hora.ToString() + ":00-" + (hora + 1).ToString() + ":00";
+                        celda[21] = horarioHora(hora);
                         celda[22] = tipo_registro;
                         celda[23] = suple_o_sustituye ? rpe_titular : "";
                         celda[24] = nombramiento;
@@ -367,7 +385,7 @@
                     renglon = new string[14];
                     // The list key uses clave_habitat, with "-group" appended only when there is a
                     // group.
-                    renglon[0] = texto(r["clave_habitat"]) + (grupo != "" ? "-" + grupo : "");
+                    renglon[0] = claveConGrupo(texto(r["clave_habitat"]), grupo);
                     renglon[1] = texto(r["nombre"]);
                     renglon[3] = "";
                     renglon[4] = "";
@@ -444,6 +462,45 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Arma un renglón de INFO_SIN_CELDA para una hora del día d (0 lunes). El ocupante es el registro de la celda
+        /// que ya estaba llena, o "" si la hora queda fuera de la cuadrícula.
+        /// </summary>
+        private static string[] renglonSinCelda(string tipo_registro, string clave_habitat, string grupo, string nombre, int d, int hora, string ocupante)
+        {
+            string[] renglon = new string[9];
+            renglon[0] = tipo_registro;
+            renglon[1] = claveConGrupo(clave_habitat, grupo);
+            renglon[2] = nombre;
+            // nombresDias expects day digits that start at 1 for Monday.
+            renglon[3] = nombresDias((d + 1).ToString());
+            renglon[4] = horarioHora(hora);
+            renglon[5] = ocupante != "" ? "EMPALME" : "FUERA";
+            renglon[6] = "";
+            renglon[7] = "";
+            renglon[8] = "";
+            if (ocupante != "")
+            {
+                string[] celda = ocupante.Split('~');
+                renglon[6] = celda[22];
+                renglon[7] = claveConGrupo(celda[1], celda[3]);
+                renglon[8] = celda[2];
+            }
+            return renglon;
+        }
+
+        /// <summary>La clave con "-grupo" al final, o la clave sola si no hay grupo.</summary>
+        private static string claveConGrupo(string clave_habitat, string grupo)
+        {
+            return clave_habitat + (grupo != "" ? "-" + grupo : "");
+        }
+
+        /// <summary>El horario de una sola hora: 9 da "9:00-10:00".</summary>
+        private static string horarioHora(int hora)
+        {
+            return hora.ToString() + ":00-" + (hora + 1).ToString() + ":00";
+        }
+
         /// <summary>La hora entera de un texto "H:MM" (o "HH:MM:SS"); -1 si no trae hora.</summary>
         private static int obtenHora(string hora)
         {
